Loading a model's GPD data only works when the matching Model element in the embedded XML holds its JSON as one plain text node. JSON wrapped in a CDATA section, the usual way to embed JSON in XML, is rejected as invalid, as is JSON split across text and CDATA. Malformed entries fail with a bare InvalidDataException or a raw serializer exception that does not name the model. Content in either form should be accepted. Empty entries, entries holding markup and entries with unparsable JSON should all fail with InvalidDataException, with a message naming the GPD model.

Today GetGpdData maps the model name to a GPD name and walks the Model elements of the embedded resource. When one matches, it makes a single call to xmlReader.Read() and expects to land on the JSON. If Read() returns false it breaks out and returns null. If the node it lands on is not XmlNodeType.Text it throws a parameterless InvalidDataException. Otherwise it writes xmlReader.Value into a MemoryStream through a StreamWriter, rewinds the stream and hands it to DataContractJsonSerializer.

The trouble is that "one Text node" is a narrower contract than the data format suggests. JSON is full of quotes and sometimes angle brackets or ampersands, so whoever edits the resource will reasonably wrap it in a CDATA section. The reader then reports a CDATA node, not Text, and the load fails with an InvalidDataException that carries no message. Something similar happens if part of the value is plain text and part is CDATA: only the first node would ever be read, and when that node is CDATA the type check rejects it first.

Empty entries behave badly too. For `<Model Name="X"></Model>` the single Read() lands on the end tag and throws the same messageless exception. For a self-closing `<Model Name="X"/>` the reader moves past the element to whatever follows, which could be the next Model element. So the error gives no hint about which entry is at fault. Broken JSON escapes as whatever DataContractJsonSerializer.ReadObject raises, which for malformed input is a SerializationException. A caller of GetGpdData therefore has to expect two unrelated exception types, and neither of them names the model.

I want the matching element's whole content read up to its own end tag. Text, CDATA and significant whitespace are concatenated. Anything else inside, which can only be a child element since comments, processing instructions and insignificant whitespace are already dropped by the XmlReaderSettings, is an error. An element with no content at all is also an error. I'll put this in a private static ReadModelContent(XmlReader, string) helper. It records the element's Depth, reads forward, and stops at the EndElement whose Depth equals the starting one. Checking the depth, not just the node type, is what makes this robust. A self-closing element is caught up front through IsEmptyElement, so the reader never wanders past it into a sibling.

One alternative the code almost invites is xmlReader.ReadElementContentAsString(). It concatenates text and CDATA, but it throws XmlException on child elements and returns an empty string for an empty element. I would then have to translate its exceptions and still check for emptiness, and the messages would not name the model. The explicit loop is short and gives one place to produce InvalidDataException with the GPD name in the message. That keeps the exception type the header comment already promises. Simply widening the existing NodeType check to accept CDATA would fix one case and still miss split content and the empty-element cases.

Parsing moves to a second helper, ParseGpdJson. The StreamWriter/Flush/Position dance exists only to get the string's bytes into a stream. new MemoryStream(Encoding.UTF8.GetBytes(json)) produces the same bytes, since StreamWriter's default encoding is UTF-8 without a byte order mark, and it needs no rewind. That lets me drop the comment explaining the rewind. ReadObject is wrapped so that a SerializationException becomes an InvalidDataException naming the model, with the original kept as the inner exception. The new code needs System.Text for StringBuilder and Encoding, and System.Runtime.Serialization for SerializationException. Both are standard.

In GetGpdData the matching branch shrinks to calling ReadModelContent, breaking if it returns null, and returning ParseGpdJson's result. The null return keeps the old "end of input stops the search" behaviour. In practice XmlReader probably throws XmlException on a truncated document before Read() ever returns false inside an open element, so that path is mostly defensive. The inline comment above the call needs rewording, because "steps to the element's first content node" is no longer what happens. The file header's sentence about a first content node that isn't text throwing becomes false as well and must be rewritten. GetGpdData's XML doc should gain an exception tag describing when InvalidDataException is thrown.

Here is an example. A resource entry `<Model Name="X"><![CDATA[{...valid GpdData JSON...}]]></Model>`, with a model that maps to X, throws InvalidDataException today because the first content node is CDATA. Afterwards the CDATA value is appended, the EndElement at the same depth ends the loop, and the parsed GpdData is returned. A second example is `<Model Name="X">{"broken</Model>`. Today it reaches the serializer and surfaces as a SerializationException. Afterwards it surfaces as an InvalidDataException whose message says GPD model 'X' does not hold valid GPD JSON, with the SerializationException as inner exception.

The plain case is unchanged. An element whose content is a single Text node yields that node's Value from the loop, the same bytes reach the same serializer, and the same object comes back. The lookup that model-data tests rely on, such as "Jalrovik TASKalfa 250ci v4 KX (XPS)" producing data, therefore behaves as before. The names expected to give null fail either in GetGpdFileName or by matching no Model element, and neither path touches the new helpers. The DeviceStatusViewModel and DeviceOptionMap callers use only the GpdReader constructor and GetGpdData, whose signatures stay as they are.

Some edge cases. With IgnoreWhitespace on, whitespace between a CDATA section and the end tag is dropped, which cannot hurt JSON. An element holding only whitespace yields an empty builder and is reported as having no content, as the self-closing form is. xml:space="preserve" can produce SignificantWhitespace nodes, and those are kept as part of the text, not rejected. Entity references never appear as separate nodes, because XmlReader.Create expands them into the surrounding text. A child element such as `<Model Name="X"><Extra/></Model>` is rejected by naming its node type in the message. JSON that is literally null still deserializes to null and is returned as null, as now.

The one difference a caller can notice is the exception contract. Malformed JSON now arrives as InvalidDataException, not SerializationException, and every InvalidDataException carries a message. I believe nothing catches SerializationException specifically around GetGpdData, though that still has to be checked in the two callers.

Tests should pin down several things. A CDATA-wrapped entry parses to the same GpdData as the plain-text form. Mixed text and CDATA content is concatenated. Empty, self-closing, whitespace-only and child-element entries each throw InvalidDataException. Broken JSON throws InvalidDataException with a SerializationException inner exception. The existing positive and null cases keep their results. Exercising these against the embedded resource probably needs fixture entries, or a test-only resource, that carry those shapes.

@@ -1,15 +1,18 @@
 /*
  * Finds the GPD data for a model. The model name is mapped through ModelMap to a GPD name, the
  * embedded UPDgpd.xml resource is scanned for a Model element with that name, and that element's
- * text is parsed as JSON into GpdData. A missing mapping, resource or matching element gives null,
- * and a match whose first content node isn't text throws InvalidDataException.
+ * text and CDATA content is parsed as JSON into GpdData. A missing mapping, resource or matching
+ * element gives null. A match that is empty, holds child elements, or whose content isn't valid
+ * GPD JSON throws InvalidDataException naming the GPD model.
  */
 using Jalrovik.Driver.DeviceSettingsApp.Data;
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Xml;
 
 namespace Jalrovik.Driver.DeviceSettingsApp.Helpers
@@ -47,6 +50,8 @@
         /// Parse the data in the GPD file
         /// </summary>
         /// <returns>Data of GPD file</returns>
+        /// <exception cref="InvalidDataException">The matching Model element is empty, holds child
+        /// elements, or does not hold valid GPD JSON.</exception>
         public GpdData GetGpdData()
         {
             var gpdName = GetGpdFileName(_gpdName);
@@ -76,29 +81,14 @@
                     {
                         if (string.Equals(xmlReader["Name"], gpdName, StringComparison.InvariantCultureIgnoreCase)) // If the model name matches
                         {
-                            // Steps to the element's first content node, which with whitespace and
-                            // comments ignored is the JSON text; reaching the end of input stops
-                            // the search.
-                            if (xmlReader.Read() == false)
+                            // Gathers the element's text and CDATA content up to its end tag as
+                            // the JSON text; reaching the end of input stops the search.
+                            var json = ReadModelContent(xmlReader, gpdName);
+                            if (json == null)
                             {
                                 break;
                             }
-                            if (xmlReader.NodeType != XmlNodeType.Text)
-                            {
-                                throw new InvalidDataException();
-                            }
-                            using (var ms = new MemoryStream())
-                            using (var writer = new StreamWriter(ms))
-                            {
-                                writer.Write(xmlReader.Value);
-                                writer.Flush();
-                                var serializer = new DataContractJsonSerializer(typeof(GpdData));
-                                // Rewinds the stream the writer just filled so the serializer
-                                // reads from the start; the flush before it pushes the buffered
-                                // text into the stream.
-                                ms.Position = 0;
-                                return serializer.ReadObject(ms) as GpdData;
-                            }
+                            return ParseGpdJson(json, gpdName);
                         }
                     }
                 }
@@ -107,5 +97,63 @@
             //If there is no matching model name, return null
             return null;
         }
+
+        /// <summary>
+        /// Collect the JSON text of the Model element the reader is positioned on
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on a Model element.</param>
+        /// <param name="gpdName">GPD name of the element, used in error messages.</param>
+        /// <returns>Concatenated text and CDATA content, or null if the input ends inside the element.</returns>
+        private static string ReadModelContent(XmlReader xmlReader, string gpdName)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                throw new InvalidDataException($"GPD model '{gpdName}' has no content.");
+            }
+
+            var depth = xmlReader.Depth;
+            var content = new StringBuilder();
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == depth)
+                {
+                    if (content.Length == 0)
+                    {
+                        throw new InvalidDataException($"GPD model '{gpdName}' has no content.");
+                    }
+                    return content.ToString();
+                }
+                if (xmlReader.NodeType != XmlNodeType.Text
+                    && xmlReader.NodeType != XmlNodeType.CDATA
+                    && xmlReader.NodeType != XmlNodeType.SignificantWhitespace)
+                {
+                    throw new InvalidDataException($"GPD model '{gpdName}' contains unexpected {xmlReader.NodeType} content.");
+                }
+                content.Append(xmlReader.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parse the JSON text of a Model element
+        /// </summary>
+        /// <param name="json">JSON text of the element.</param>
+        /// <param name="gpdName">GPD name of the element, used in error messages.</param>
+        /// <returns>Data of GPD file</returns>
+        private static GpdData ParseGpdJson(string json, string gpdName)
+        {
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                var serializer = new DataContractJsonSerializer(typeof(GpdData));
+                try
+                {
+                    return serializer.ReadObject(ms) as GpdData;
+                }
+                catch (SerializationException ex)
+                {
+                    throw new InvalidDataException($"GPD model '{gpdName}' does not hold valid GPD JSON.", ex);
+                }
+            }
+        }
     }
 }
